The game tests spend most of their time stepping frames and searching the scene, and much of that work is wasted. Talking to the guard and walking back through the Level1 door always run a fixed number of frames even once the dialog or the level is there. The door test steps frame by frame through the full command path and never checks that the door actually fired. WalkByKeys searches the whole scene for the hero on every assertion. The suite should do the same checks, or sharper ones, with less work.

Every test runs through Program's text commands, and each "wait N" really advances the engine N frames, each frame updating every object in the loaded scene. The frames are the expensive part of the suite. The property lookups and per-call allocations in the helpers come second, but they sit right in the loops and assertions.

Run is the path every command takes, and today it is commands.ToList().ForEach(c => Program.Command(c)). Each call copies the params array into a new List and calls through a delegate, just to walk the commands in order. A plain foreach over the array does the same walk in the same order without that garbage. The doc comment above Run, that each command finishes its frames before the next starts, stays true.

The door test shows the waste most clearly. Its polling loop, for i below 99 while Motherbase.location_id is 0, calls Run("wait 1") on every pass. That is an array, a list and a delegate call per frame, on top of the frame itself. If the door never fires, the loop just gives up after 99 frames, and the test only notices indirectly when the scale assertion fails.

I want a single stepping helper, StepUntil, that takes a condition and a frame limit. It checks the condition before each frame and calls Program.Command("wait 1") directly until the condition holds or the limit is reached, then returns the number of frames stepped. Checking before each frame matches the old loop exactly: a condition that already holds steps nothing, and the limit of 99 allows the same 99 frames. The condition type is written as System.Func<bool> rather than adding a using for System. That namespace would make the file's unqualified Object ambiguous with UnityEngine.Object, and the file already writes System.Activator the same way.

With StepUntil in place, the door test no longer relies on a side effect to notice a door that never fires. It asserts location_id != 0 right after stepping, before the scale and y checks. The comparison uses the same form as the old loop condition, so it compiles against whatever integral type location_id has.

The fixed waits that only exist to cover a transition can become bounded waits. Talk used to run "press NewGame", the click and then always "wait 60", so 61 frames after New game. Now it runs the click and then steps until Motherbase.speaking turns true, at most 60 frames, and asserts that the dialog did open. The limit keeps the old ceiling exactly.

How much this saves depends on the walk. If a click walk moves at the same 0.05 per frame that WalkByKeys pins for key input, then stopping within 0.2 of x 3 takes about 56 frames. That would save only a few frames per Talk, but Talk runs in three tests. The bigger gain is that the helper now stops on the event it waits for, instead of a number that has to be kept above the walk time.

The return trip through the door works the same way. Under the present lines, "key E" followed by "wait 60" is always 61 frames. Under the new lines it is E's own frame plus frames stepped only until GameObject.Find("Level0") succeeds, with the same ceiling. The following assertion still checks both that Level0 is shown and that Level1 is gone.

Using the dialog's opening as the stop point sharpens the checks that follow Talk. TalkToCharacter asserts PanelY == 0 and the three line texts right after Talk. Those checks now hold on the first frame speaking is true, not on some frame well after it. ChooseLines already expects the panel at -200 the moment Bye. is pressed, so the panel probably moves at once on opening too. Those assertions are what will tell me if it does not. The hero x captured in TalkToCharacter is unaffected, since input does not move the hero while speaking.

Last, WalkByKeys reads Hero six times. Each read is Object.FindObjectOfType<Locomotion>(), a scan of the whole scene, and two of the reads also fetch the SpriteRenderer again. The hero lives as long as the level: the door test already holds one Transform across many frames. So I take the transform and the SpriteRenderer once, after the first Run, and use them for every check, including the one after "wait 300". The assertions and their values stay the same: x 0.5 within three places, y -0.9, no flip, MoveMagn 1, then x -6.3 with flipX. I keep "wait 300" itself, because it checks that the hero stays clamped at the left bound, not only that the hero reaches it.

@@ -33,7 +33,10 @@
     /// Each command runs its frames before the next one starts; every command runs at least one
     /// frame unless it is wait 0.
     /// </summary>
-    static void Run(params string[] commands) => commands.ToList().ForEach(c => Program.Command(c));
+    static void Run(params string[] commands)
+    {
+        foreach (string c in commands) Program.Command(c);
+    }
 
     // The screen point of a world point.
     static string Click(float x, float y) => $"click {960 + 100 * x} {540 + 100 * y}";
@@ -42,9 +45,30 @@
     static string Line(int i) => GameObject.Find("Line" + i).transform.GetChild(1).GetComponent<Text>().text;
     static float PanelY => GameObject.Find("Lines").GetComponent<RectTransform>().anchoredPosition.y;
     /// <summary>
-    /// Clicks the guard's collider at x 3 and waits for the walk and the dialog to open.
+    /// Steps one frame at a time until done holds or limit frames have passed, and returns the
+    /// number of frames stepped. The condition is checked before each frame, so a condition that
+    /// already holds steps none.
     /// </summary>
-    static void Talk() => Run("press NewGame", Click(3, -0.5f), "wait 60");
+    static int StepUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Program.Command("wait 1");
+            frames++;
+        }
+        return frames;
+    }
+    /// <summary>
+    /// Clicks the guard's collider at x 3 and steps frames only until the dialog opens, failing
+    /// if it hasn't opened within 60 frames after the click.
+    /// </summary>
+    static void Talk()
+    {
+        Run("press NewGame", Click(3, -0.5f));
+        StepUntil(() => Motherbase.speaking, 60);
+        Assert.True(Motherbase.speaking);
+    }
 
     [Fact]
     public void MainMenu()
@@ -65,14 +89,17 @@
     public void WalkByKeys()
     {
         Run("press NewGame", "hold 1", "wait 9");
+        // The hero lives as long as the level, so one scene search serves every check.
+        Transform hero = Hero;
+        SpriteRenderer sprite = hero.GetComponent<SpriteRenderer>();
         // Ten frames at input 1, the hold command's own frame plus nine waits, at 0.05 a frame
         // give 0.5.
-        Assert.Equal(0.5f, Hero.position.x, 3);
-        Assert.True(Hero.position.y == -0.9f && !Hero.GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(1, Hero.GetComponent<Animator>().floats["MoveMagn"]);
+        Assert.Equal(0.5f, hero.position.x, 3);
+        Assert.True(hero.position.y == -0.9f && !sprite.flipX);
+        Assert.Equal(1, hero.GetComponent<Animator>().floats["MoveMagn"]);
         Run("hold -1", "wait 300");
         // 300 frames are more than enough to reach the room's left bound, where the hero stops.
-        Assert.True(Hero.position.x == -6.3f && Hero.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(hero.position.x == -6.3f && sprite.flipX);
     }
 
     [Fact]
@@ -175,14 +202,17 @@
         Transform hero = Hero;
         // Steps one frame at a time until the door sets location_id; at that moment the hero is
         // expected at scale 0.9 and y -0.25.
-        for (int i = 0; i < 99 && Motherbase.location_id == 0; i++) Run("wait 1");
+        StepUntil(() => Motherbase.location_id != 0, 99);
+        // The door has to fire within those 99 frames.
+        Assert.True(Motherbase.location_id != 0);
         Assert.Equal(0.9f, hero.localScale.x, 3);
         Assert.Equal(-0.25f, hero.position.y, 3);
         // The scene the door requested loads only when the next frame begins.
         Run("wait 1");
         Assert.True(Shown("Level1") && !Shown("Level0") && Hero.position.x == -6.3f);
-        // E beside the Level1 door at x -6.3 leads back.
-        Run("key E", "wait 60");
+        // E beside the Level1 door at x -6.3 leads back, within 60 frames after E's own frame.
+        Run("key E");
+        StepUntil(() => Shown("Level0"), 60);
         Assert.True(Shown("Level0") && !Shown("Level1"));
     }
 
